The category test only checks the "Inherit" bold flag against a brand whose bold setting is true. A category that treated "Inherit" as plain true, without reading the brand at all, would pass the same way. The tests should show that "Inherit" follows the brand in both directions, and that explicit "True" and "False" values are not overridden by the brand.

Today the bold check rests on one setup. CategoryFromJsonResolvesFlagsColoursAndSizes sets the chosen brand with CategoryFontBold = BooleanOrInheritEnum.True, deserializes a category with FontBold "Inherit", and asserts that IsFontBold is true. The expected value and a hard-coded default agree here, so the assertion cannot tell "read the brand" apart from "Inherit means true". The explicit strings are checked only as FontItalic "True" and FontUnderline "False". The brand sets no value for either of those, so nothing shows that an explicit value wins over a brand that says the opposite.

I could widen the existing test by setting the brand a second time partway through and asserting again. That test already covers colours, sizes, the nested category and the culture case, and a second brand switch in the middle would make it harder to read. I would rather add a small Theory next to it. It takes the brand's bold setting, the FontBold string and the expected result. It sets the brand, deserializes a category holding only FontBold, and compares IsFontBold. The brand is set before deserializing and IsFontBold is read right after, so the check holds whether Category resolves Inherit when it is read from JSON or when the property is read.

There are four cases. Brand True with "Inherit" gives true, which is today's assertion on its own. Brand False with "Inherit" gives false. This case separates real inheritance from a default: under a category that ignores the brand it yields true and the test fails, while correct code yields false. Brand False with "True" gives true, and brand True with "False" gives false. These two pin down that the brand only counts when the category asks for it. The JSON is built by concatenating the flag string into a verbatim literal, in the same style as the existing JSON literals.

Setting the brand is global state, as it already is in the existing category test. Tests in one xUnit class run one after another, so the new cases cannot race the existing one. Each case sets the brand it needs, so the order does not matter. BooleanOrInheritEnum, ThemeHelper, BusinessUnitCountry and BrandTheme are already used in the file, so no import is needed. I drop no existing assertion. The True/Inherit check in the large test stays, and the new Theory repeats it on purpose as the baseline for the other three.

The file's header comment says "The category test sets the brand theme first". After this change two tests do that, and the reason for having both brand values is worth stating. I update that sentence to say the category tests set the brand, and that they check both brand values so a default cannot pass for inheritance.

@@ -3,8 +3,9 @@
  * status, the action status and who sent the invitation. Achievement requirement texts pick a noun
  * form by count. Category, Document and Notification objects are read from JSON with their flags,
  * colours, sizes, enums and read marks. InCulture runs a delegate under a named culture and
- * restores the previous one, and the start tests use it as well. The category test sets the brand
- * theme first, because an Inherit flag on a category takes its value from the brand.
+ * restores the previous one, and the start tests use it as well. The category tests set the brand
+ * theme first, because an Inherit flag on a category takes its value from the brand. They check
+ * both brand values, so that a flag which defaults to true cannot pass for one that inherits.
  */
 using GalveLix.Helpers;
 using GalveLix.Models;
@@ -105,6 +106,22 @@
       Assert.Equal(16.5, sized.VideoDefaultFontSize);
     }
 
+    [Theory]
+    [InlineData(BooleanOrInheritEnum.True, "Inherit", true)]
+    [InlineData(BooleanOrInheritEnum.False, "Inherit", false)]
+    [InlineData(BooleanOrInheritEnum.False, "True", true)]
+    [InlineData(BooleanOrInheritEnum.True, "False", false)]
+    public void CategoryBoldInheritsTheBrandOnlyWhenAskedTo(BooleanOrInheritEnum brandBold, string fontBold, bool expected)
+    {
+      // "Inherit" must follow the brand both ways, and an explicit "True" or "False" must win over
+      // a brand that says the opposite.
+      ThemeHelper.SetChosenBrand(new BusinessUnitCountry { Theme = new BrandTheme { CategoryFontBold = brandBold } });
+
+      var category = JsonConvert.DeserializeObject<Category>(@"{ ""FontBold"": """ + fontBold + @""" }");
+
+      Assert.Equal(expected, category.IsFontBold);
+    }
+
     /// <summary>
     /// Swaps CultureInfo.CurrentCulture for the named culture, runs the delegate and returns its
     /// result. The finally block restores the previous culture even if the delegate throws, so
